Starship weapons read from the wide spreadsheet rows have no book, page, cost or weight, so their info text is confusing. It shows a "Book:  page " line with nothing in it, and "Cost: -1" and "Weight: -1", as if -1 were a real price and mass. The info panel should say plainly when cost or weight is not known, and should drop the book line when there is no source to cite. Weapons that do have real values, including a cost or weight of 0, should display exactly as they do now.

Right now GetModel builds each starship weapon slot with empty Book, Page and Weblink, Type "MW", and -1 for both Cost and Weight. The -1 is a bare literal, used only as a "no value" filler. Info then joins the fields it shows with CRLF breaks and no checks at all. For a starship weapon, Info therefore starts with "Book:  page ", with two spaces and nothing after "page", followed by "Cost: -1" and "Weight: -1". Elsewhere the program shows this text directly in a text box, so the user sees a negative cost and weight that look like real data.

The root cause is that "unknown" has no name in this class. The number -1 stands in for it, and Info cannot tell the filler apart from a real number. I want the marker to become a named public constant on the model, with the same value -1. GetModel then uses that name, and Info checks for it. Because the stored value stays -1, any code elsewhere that already compares against -1, or keeps these numbers, behaves exactly as before.

I considered normalising the fields instead, for example storing 0 for unknown cost the way the name-only constructor does. That would mix up "free" and "unknown". Melee weapons built from just a name and type already carry a real 0. Making the numbers nullable would change the public property types that callers read. A named marker plus a display helper keeps the data shape and only changes how the text is rendered.

The helper is a small private static method that takes a double and returns "unknown" when the value equals the marker. Otherwise it returns the value's ToString(). Passing the int Cost widens it to double. For any int, double.ToString() gives the same digits as the old int concatenation, for example 500 becomes "500". Weight was already a double, so its text is unchanged. Both conversions use the current culture, just as the old string concatenation did. The comparison with the marker is exact, because -1 converts to a double without loss.

For the book line, I leave it out only when both Book and Page are empty or null. A weapon with a book but no page, or a page but no book, still gets the line, so a partly filled row is not hidden. Null needs care because only Stun is normalised in the constructor. The old concatenation turned a null Book into empty text, so treating null the same as empty matches what the user saw before. When the line is left out, the text simply starts at "Cost:", and the rest, including the blank line before Comments, keeps its layout.

Here is one example, a starship slot named "Laser Cannon". Today Info gives "Book:  page \r\nCost: -1\r\nWeight: -1\r\nType: MW\r\nAvailibility: \r\n\r\n". With the change it gives "Cost: unknown\r\nWeight: unknown\r\nType: MW\r\nAvailibility: \r\n\r\n". A ranged weapon read by FromXLS with book "CR", page "120", cost 500 and weight 1.5 gives the same text before and after: "Book: CR page 120\r\nCost: 500\r\nWeight: 1.5\r\n…".

Info is virtual, and the melee and ranged subclasses probably override it or build on it. They keep working, because only the base body changes and its signature does not. The comment inside Info has to be updated to describe the new omissions. The comment above GetModel should refer to the named marker instead of a bare -1. The new constant gets a short doc comment saying where it is used.

Tests should cover three cases. A model from GetModel-style values should show "unknown" for both numbers and no Book line. A model with Cost 0 and Weight 0 must still show "0", because 0 is a real value and not the marker. A model with only Page set must keep the Book line. It is also worth checking that the constant equals -1, so that stored lists of starship weapons compare the same as before.

@@ -25,6 +25,11 @@
         public string Type { get; private set; }
         public string Availibility { get; private set; }
         public string Comments { get; private set; }
+        /// <summary>
+        /// Marker stored in Cost and Weight when the source gives no value, as for the starship
+        /// weapons read by SSWFromXLS. Info shows it as "unknown".
+        /// </summary>
+        public const int Unknown = -1;
         public WeaponModel(string book, string page, string weblink, string weapon, string group, string size, int cost, string damage, string stun, double weight, string type, string availibility, string comments)
         {
             Book = book;
@@ -73,8 +78,12 @@
             get
             {
                 // Uses CRLF line breaks with a blank line before Comments; Weblink, Group, Size,
-                // Damage and Stun are not shown.
-                return "Book: " + Book + " page " + Page + "\r\nCost: " + Cost + "\r\nWeight: " + Weight + "\r\nType: " + Type + "\r\nAvailibility: " + Availibility + "\r\n\r\n" + Comments;
+                // Damage and Stun are not shown. The Book line is left out when Book and Page are
+                // both empty, and a Cost or Weight equal to Unknown is shown as "unknown".
+                string info = "";
+                if (!string.IsNullOrEmpty(Book) || !string.IsNullOrEmpty(Page))
+                    info = "Book: " + Book + " page " + Page + "\r\n";
+                return info + "Cost: " + KnownOrText(Cost) + "\r\nWeight: " + KnownOrText(Weight) + "\r\nType: " + Type + "\r\nAvailibility: " + Availibility + "\r\n\r\n" + Comments;
             }
         }
         /// <summary>
@@ -150,6 +159,17 @@
             }
         }
 
+        /// <summary>
+        /// Display text for Cost or Weight: the Unknown marker becomes "unknown", and any other
+        /// value is shown as the plain number, as Info has always shown it.
+        /// </summary>
+        private static string KnownOrText(double value)
+        {
+            if (value == Unknown)
+                return "unknown";
+            return value.ToString();
+        }
+
         private static void AddIfNoDuplicate(List<WeaponModel> weaponlist, WeaponModel weapon)
         {
             // Two entries count as duplicates when both Weapon and Group match exactly, so the
@@ -163,9 +183,9 @@
         private static WeaponModel GetModel(DataRow row, int weapon, int group, int damage)
         {
             // Damage is built from three adjacent columns as first + "d" + second + "x" + third;
-            // for example, 3, 6 and 2 give "3d6x2". Cost and Weight are set to -1 and Type is set
-            // to "MW".
-            return new WeaponModel("", "", "", row.GetString(weapon), row.GetString(group), "", -1, row.GetString(damage) + "d" + row.GetString(damage + 1) + "x" + row.GetString(damage + 2), "", -1, "MW", "", "");
+            // for example, 3, 6 and 2 give "3d6x2". Cost and Weight are set to the Unknown marker
+            // (-1) and Type is set to "MW".
+            return new WeaponModel("", "", "", row.GetString(weapon), row.GetString(group), "", Unknown, row.GetString(damage) + "d" + row.GetString(damage + 1) + "x" + row.GetString(damage + 2), "", Unknown, "MW", "", "");
         }
     }
 }
